Code that listens for the watched window message can react to it but cannot stop the window's previous procedure from acting on it too, so a listener that wants to replace the default behaviour has no way to do so. Let users choose to hold the watched message back once listeners have received it, and choose the result its sender gets. By default, everything is still forwarded.

Today the callback builds a WndProcEventArgs, raises WndProcDataReceived, and then always ends in CallWindowProc with the same hWnd, msg, wParam and lParam. The comment above that call says it outright: every message, the watched one included, reaches the original procedure after the handlers have run. That is right for a pure observer. It is wrong for someone who subclasses a window to take a message over, because whatever the handler does, the old procedure acts on the message afterwards and its return value is what the sender sees.

What I want is a setting on the instance, ForwardWatchedMessage, true by default, plus WatchedMessageResult, the int returned when the message is held back. The result has to be configurable because window messages do not agree on what means "processed": many expect 0, but an erase-background message expects a nonzero value. A cancel flag on the event arguments would be the other natural shape, but that type is defined elsewhere and would have to change as well. The event already passes this as sender, so a handler can reach both properties without any change to the arguments or to the handler signature.

The check belongs directly after the event is raised, inside the same branch. Anything that does not enter that branch still falls through to CallWindowProc, so turning forwarding off cannot swallow unrelated messages. The event is raised there without a null test of its own, so the branch is probably entered only when somebody is subscribed; in that case a watched message with no listener also keeps going to the old procedure, which is the safe outcome. Reading the property after the handlers return also lets a handler decide while it is looking at wParam and lParam. The value is a plain setting and is not reset per message, so a handler that decides case by case must assign it each time, and the property comment should say so.

Take a window watched for message 0x0010, the close request, with one handler attached. Under the present lines the handler runs, then CallWindowProc is called and the window normally closes. With forwarding off and the result left at 0, the handler runs, the callback returns 0, and the old procedure never hears of the request. A paint message, 0x000F, arriving at the same window goes to CallWindowProc in both cases. With neither property touched, 0x0010 is forwarded just as it is now.

Two comments stop being true and need to follow: the opening description, which promises that every message is passed on, and the one above the final call. A test should pin down that the default still forwards after raising the event, that holding back returns the chosen result, that an unwatched message is forwarded whatever the setting, and that a handler changing the setting affects the very message it is handling.

@@ -1,7 +1,9 @@
 /*
  * Subclasses a native window by swapping its window procedure for a managed callback, watches for
  * one chosen message, and raises WndProcDataReceived with that message's wParam and lParam before
- * passing every message on to the previous procedure. SetOnWndProc records the handle and message,
+ * passing messages on to the previous procedure. Every message is passed on unless
+ * ForwardWatchedMessage is turned off, which holds the watched one back once handlers have
+ * received it. SetOnWndProc records the handle and message,
  * installs the callback and keeps the old procedure pointer; FreeOnWndProc puts that pointer back.
  * The instance must stay referenced between the two calls, because it holds the delegate the
  * native side calls into.
@@ -35,6 +37,29 @@
         public delegate void WndProcEventHandler(object sender, WndProcEventArgs e);
 
         public event WndProcEventHandler WndProcDataReceived;
+
+        private bool m_ForwardWatchedMessage = true;
+        private int m_WatchedMessageResult = 0;
+
+        /// <summary>
+        /// true (default) passes the watched message on to the original wndproc after the handlers,
+        /// false holds it back. A handler may set it for the message it is handling; the value
+        /// stays in force until it is set again.
+        /// </summary>
+        public bool ForwardWatchedMessage
+        {
+            get { return m_ForwardWatchedMessage; }
+            set { m_ForwardWatchedMessage = value; }
+        }
+
+        /// <summary>
+        /// result returned to the sender when the watched message is held back
+        /// </summary>
+        public int WatchedMessageResult
+        {
+            get { return m_WatchedMessageResult; }
+            set { m_WatchedMessageResult = value; }
+        }
 
         /// <summary>
         /// set new wndproc
@@ -98,9 +123,14 @@
                 WndProcEventArgs e = new WndProcEventArgs(wParam, lParam);
                 //---send event message
                 WndProcDataReceived(this, e);
+                //---read after the handlers, so that they can decide for this message
+                if (!m_ForwardWatchedMessage)
+                {
+                    return m_WatchedMessageResult;
+                }
             }            
 
-            // Every message, including the watched one, reaches the original procedure after any
+            // Every message not held back above reaches the original procedure after any
             // handlers have run, so the control keeps its normal behaviour.
             return Win32API.CallWindowProc(m_WndProcOld, hWnd, msg, wParam, lParam);
         }
